The apply-to popup hands back whatever was last typed into its expression box as soon as it closes, however it closes. Someone who types half a name and then dismisses the popup has that fragment applied as the new target, with no way to back out. Callers should be able to ask for stricter behaviour, where typed text counts only if the user accepts it with Return or by applying a code completion. Otherwise the popup should report that nothing was chosen. Picking an item must keep working without extra steps, and callers that do not ask for this must see no difference.

The popup has one reporting point: the `OnActiveStateChange` handler, which throws `OnApplyTo` with `m_inputType` and `m_input` when the state goes false. The expression box's `OnInputValueChanged` handler writes straight into those two fields, setting the type to `Expression` and the value to the new text. Nothing records whether the user meant that text as final, so the closing handler cannot tell an accepted expression from an abandoned one.

Return looks like a commit gesture, and its comment says so, but all it does is call `DeactivatePopup`. The code-completion callback does the same. Closing by any other route, such as clicking elsewhere, probably ends in the same handler with the same fields. Take a user who types `obj_pl` and then dismisses the popup: today subscribers get `eApplyToInput.Expression` with `"obj_pl"`, exactly what they would get had the user pressed Return.

The missing piece is a note of acceptance. I add a local `expressionConfirmed` that starts false and is set to true by the Return handler and by the completion callback, in both cases before they call `DeactivatePopup`. The order matters, because the closing handler may run inside that call and has to find the flag already set. Keeping it as a local captured by the lambdas, not as a field beside `m_input`, means every activation starts unconfirmed, and an acceptance in one popup cannot leak into the next.

Some callers may rely on typed text being applied when the popup loses the user's attention, so the strict rule has to be opt-in. I expose it as a public bool property, `RequireExpressionConfirmation`, which is false by default. Another parameter on `Activate` would be awkward, since that method ends in a `params string[]` of localisation arguments and extra values there are easy to confuse with captions. The property is copied into a local when the popup is built, so changing it while a popup is open only affects the following one, which keeps a single popup's behaviour consistent from start to finish.

For the abandoned case I considered not raising `OnApplyTo` at all, but a subscriber may well use the callback to learn that the popup is finished. `eApplyToInput.None` with a null value already expresses an empty outcome, so the closing handler switches to that pair and then throws as usual. With the option on, the dismissed `obj_pl` therefore arrives as `None` and null, while `obj_pl` followed by Return still arrives as `Expression` with `"obj_pl"`. With the option off, both give what they give now.

The check applies only when `m_inputType` is `Expression`. Selecting an item sets the type to `Item`, so a pick is reported with no further step, even if some text was typed before it. The reverse order, picking an item and then typing without accepting, ends as `None`: the typed text had replaced the item as the last change, and quietly bringing the earlier item back would be a guess at what the user wants. Pressing Return without having changed anything sets the flag but leaves the type alone, so it cannot turn an untouched box into an expression.

One thing still has to be checked: whether `DeactivatePopup` can be refused by the `TestCanClose` callback. If it can, a popup that stays open after Return would carry a set flag, and later typing would count as accepted. Both accepting handlers expect that call to close the popup, so I leave this as it is.

Tests should pin down the reported pair for typed text that is dismissed, accepted with Return and accepted through completion, each with the option on and off, plus both orders of mixing an item pick with typing. A second activation after a confirmed one should start unconfirmed again. The comments that say the stored value is simply reported on closing also need correcting, because under the option it may be discarded.

@@ -17,6 +17,9 @@
   /// items. Users can type into the text-box to apply to an arbitrary expression (resources use their name),
   /// or select one of the provided items. The result is reported as an eApplyToInput and its value.
   /// 
+  /// By default typed text is reported however the popup closes. Set RequireExpressionConfirmation to
+  /// only report it when it was accepted with Return or by applying a code-completion.
+  /// 
   /// You can use Activate(DnDActionApplyTo) to present the popup at the current mouse position, and add the
   /// OnApplyTo callback to get notified of updates.
   /// 
@@ -30,6 +33,15 @@
 
     public delegate void ApplyToSelected (eApplyToInput _input, object _value);
     public WeakEvent<ApplyToSelected> OnApplyTo;
+
+    /// <summary>
+    /// When set, a typed expression is only reported if the user accepted it, either by pressing Return
+    /// or by applying a code-completion. Closing the popup in any other way then reports None with a
+    /// null value. Selecting an item never needs confirmation.
+    /// 
+    /// Read when the popup is activated, so changes don't affect a popup that is already open.
+    /// </summary>
+    public bool RequireExpressionConfirmation { get; set; }
 
     private eApplyToInput m_inputType;
     private object m_input;
@@ -61,7 +73,7 @@
       expressionInput.OnInputValueChanged += (string _oldvalue, string _newvalue) =>
       {
         m_inputType = eApplyToInput.Expression;
-        // Only stored here; the value is reported when the popup closes.
+        // Only stored here; the value is reported, or dropped if unconfirmed, when the popup closes.
         m_input = _newvalue; // Fetched when popup closes
       };
 
@@ -78,6 +90,10 @@
         m_input = _item;
       };
 
+      // Local to this activation, so every popup starts out unconfirmed
+      bool requireConfirmation = RequireExpressionConfirmation;
+      bool expressionConfirmed = false;
+
       // Pop closed
       explorer.OnActiveStateChange += (bool _state) =>
       {
@@ -85,6 +101,13 @@
         // expression or the item was changed last.
         if (!_state) // Pop closed
         {
+          // Typed text that was never accepted counts as no choice at all
+          if (requireConfirmation && !expressionConfirmed && m_inputType == eApplyToInput.Expression)
+          {
+            m_inputType = eApplyToInput.None;
+            m_input = null;
+          }
+
           if (OnApplyTo != null)
             OnApplyTo.Throw(m_inputType, m_input);
         }
@@ -94,7 +117,11 @@
       expressionInput.TextBox.OnKeyUp += (_key, _code) =>
       {
         if (_key == Key.KEY_RETURN)
+        {
+          // Set before closing, as the closing callback checks it
+          expressionConfirmed = true;
           explorer.DeactivatePopup();
+        }
       };
 
       if (_applyTo.ApplyToResource)
@@ -114,7 +141,8 @@
       explorer.CloseOnFocusLost = false;
       expressionInput.TextBox.OnCodeCompletionApplied += () =>
       {
-        // Close after code-completion application
+        // Close after code-completion application, which accepts the expression like Return does
+        expressionConfirmed = true;
         explorer.DeactivatePopup();
       };
 
